Raising an event on the ActiveX host can throw a NullReferenceException if another thread removes the last handler at the wrong moment. Subscription is built to be thread-safe, but raising is not. A raise should either call the handlers it saw or do nothing, and never fail this way.

Each of the six raise methods reads its backing delegate field twice. It checks the field against null and then reads it again to invoke it. The add and remove accessors are written to be lock-free with CompareExchange, so a handler can be removed from another thread at any time. Suppose a raise runs on the thread that delivers the native events, while another thread removes the last handler of the same event. The field can then change from a one-handler list to null between the check and the call. The second read yields null, and the invocation throws a NullReferenceException. That exception travels out of the raise method and back through the multicaster callback into the native control.

Delegates are immutable, so the usual fix is enough: read the field once into a local of the same delegate type, test the local, and invoke the local. I don't want to add a lock around raising. The accessors deliberately avoid locks, and holding one while user handlers run would invite deadlocks. The null-conditional invoke would also work, but the file uses explicit null checks everywhere, so I stay with that style and introduce one local per method.

Take Draw with a single subscriber that another thread removes mid-raise. Today onDrawEvent is non-null at the check and null at the call, so the raise throws NullReferenceException. With a snapshot, the local still holds the one-handler list, so that handler runs one last time and the raise returns normally. A handler can therefore run once just after its removal, which is the standard trade-off for this pattern. The doc comments for RaiseOnDraw and RaiseOnMouseMoveEvent need to say this.

The single-threaded behaviour does not change. With no subscribers nothing runs. With subscribers the handlers run synchronously in subscription order, the host is the sender, and handler exceptions still propagate. The existing test that raises all six events and then removes the Draw handler should still see the same sequence. A stress test should pin the race down: one thread keeps adding and removing a Draw handler while another thread calls the multicaster's Draw in a loop, and no NullReferenceException may escape.

@@ -761,23 +761,28 @@
 		}
 		
 		/// <summary>
-		/// Called by the multicaster. With no subscribers nothing happens; otherwise handlers run
-		/// synchronously in subscription order on the calling thread, and an exception from a
-		/// handler propagates out of this method and the multicaster callback.
+		/// Called by the multicaster. The handler list is read once into a local, so a concurrent
+		/// removal cannot make the field null between the check and the call; a handler removed
+		/// during a raise may still run that one time. With no subscribers nothing happens;
+		/// otherwise handlers run synchronously in subscription order on the calling thread, and an
+		/// exception from a handler propagates out of this method and the multicaster callback.
 		/// </summary>
 		internal void RaiseOnDraw(object sender, _DDaldeRexCtrlEvents_DrawEvent e)
 		{
-			if (onDrawEvent != null)
-				onDrawEvent(sender, e);
-		}
-		
-		/// <summary>
-		/// Same null check and synchronous invocation as RaiseOnDraw, for the mouse-move handlers.
+			_DDaldeRexCtrlEvents_DrawEventHandler handler = onDrawEvent;
+			if (handler != null)
+				handler(sender, e);
+		}
+		
+		/// <summary>
+		/// Same single read, null check and synchronous invocation as RaiseOnDraw, for the
+		/// mouse-move handlers.
 		/// </summary>
 		internal void RaiseOnMouseMoveEvent(object sender, _DDaldeRexCtrlEvents_MouseMoveEvent e)
 		{
-			if (onMouseMoveEventEvent != null)
-				onMouseMoveEventEvent(sender, e);
+			_DDaldeRexCtrlEvents_MouseMoveEventHandler handler = onMouseMoveEventEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 		
 		/// <summary>
@@ -785,14 +790,16 @@
 		/// </summary>
 		internal void RaiseOnLButtonDown(object sender, _DDaldeRexCtrlEvents_LButtonDownEvent e)
 		{
-			if (onLButtonDownEvent != null)
-				onLButtonDownEvent(sender, e);
+			_DDaldeRexCtrlEvents_LButtonDownEventHandler handler = onLButtonDownEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 		
 		internal void RaiseOnLButtonUp(object sender, _DDaldeRexCtrlEvents_LButtonUpEvent e)
 		{
-			if (onLButtonUpEvent != null)
-				onLButtonUpEvent(sender, e);
+			_DDaldeRexCtrlEvents_LButtonUpEventHandler handler = onLButtonUpEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 		
 		/// <summary>
@@ -801,14 +808,16 @@
 		/// </summary>
 		internal void RaiseOnRButtonDown(object sender, _DDaldeRexCtrlEvents_RButtonDownEvent e)
 		{
-			if (onRButtonDownEvent != null)
-				onRButtonDownEvent(sender, e);
+			_DDaldeRexCtrlEvents_RButtonDownEventHandler handler = onRButtonDownEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 		
 		internal void RaiseOnRButtonUp(object sender, _DDaldeRexCtrlEvents_RButtonUpEvent e)
 		{
-			if (onRButtonUpEvent != null)
-				onRButtonUpEvent(sender, e);
+			_DDaldeRexCtrlEvents_RButtonUpEventHandler handler = onRButtonUpEvent;
+			if (handler != null)
+				handler(sender, e);
 		}
 		
 	}
